Cannon bullets simply vanish the moment they fly past any edge of the sea view. A shot that misses is wasted as soon as it reaches the side of the screen, which makes angled shots feel pointless and the sea feel open-ended. Bullets should instead bounce off the edges of the sea (the sea camera's view) and keep flying with their heading mirrored. The number of bounces must be limited and settable per bullet prefab, so that a bullet is still removed eventually. Setting the limit to zero should give back today's behaviour.

Today `Update` moves the bullet along `transform.up` by `Time.deltaTime * fishCannonConfig_.bulletSpeed_`. It then turns the new position into a viewport point of `FishManager.GetInstance().seaCamera`. If `view.x` or `view.y` falls below 0 or above 1, it calls `Destroy(gameObject)`. Leaving the view is therefore the only way a missed bullet ends, and it ends on the very first frame past any edge. The only other exit is `OnTriggerEnter` hitting a fish. That path stays as it is.

What I want is a bounce. When a bullet crosses an edge, it should stay alive, turn back into the sea with its heading mirrored across that edge, and keep flying. This should repeat only a limited number of times. After that, crossing an edge removes it as it does now. The limit belongs on the bullet prefab, because different bullet prefabs may want different behaviour. `FishCannonConfig` lives elsewhere and its stored format should not change. So I add a public serialized `maxBounces` field with a default of 3, next to `preFishNet`, and a private `bounceCount_` counter right after it. Existing prefabs that have no stored value for the new field take the script default.

In `Update` I keep the movement line and the viewport test exactly as they are, but I split the test into `outX` and `outY`. If neither is set, the method returns. If `bounceCount_ >= maxBounces`, the bullet is destroyed and the method returns, which matches the present behaviour. A `maxBounces` of 0, or a negative value, therefore removes the bullet on the first crossing, exactly as today. Otherwise a new private `Bounce` method does the work. Splitting it out keeps `Update` readable.

The reflection uses `Vector3.Reflect` on `transform.up`, with the sea camera's `transform.right` as the normal for a horizontal crossing and its `transform.up` for a vertical one. Using the camera's own axes rather than the world X and Y means the mirror matches what the viewport edges really are, even if the camera is rotated. The sign of the normal does not matter for a reflection. A crossing through a corner sets both flags and reflects twice, which reverses the heading. That is the natural result for a corner.

To apply the new heading I set `transform.rotation = Quaternion.LookRotation(transform.forward, dir)`. I use this instead of assigning `transform.up` directly. Assigning `transform.up` builds a from-to rotation that can swing the bullet's forward axis around. `LookRotation` keeps forward fixed and only turns the bullet about its own z axis, which is how `Init` aims it through `localEulerAngles.z`. This relies on the bullet's forward being roughly the camera's depth axis, so that `dir` lies in the screen plane. Given how `Init` sets only the z angle under the tool holder, that is probably so. If forward and `dir` were ever parallel, the rotation would be degenerate, but a bullet flying across the sea should never point into the screen.

The position needs fixing too. After a bounce the bullet is still slightly outside the view. On the next frame it would test as outside again and bounce straight back, using up its bounces in a few frames while jittering at the edge. So `Bounce` clamps `view.x` and `view.y` with `Mathf.Clamp01` and writes back `seaCamera.ViewportToWorldPoint(view)`. The `z` component from `WorldToViewportPoint` is the distance from the camera, so converting back with it keeps the bullet at the same depth. This works for either projection. `ViewportToWorldPoint` is the counterpart of the call the file already makes on `seaCamera`, so I pass the viewport values from `Update` into `Bounce`. I use the same `FishManager.GetInstance().seaCamera` expression there as well, so I never have to name its type.

Here is an example. A bullet aimed at local z angle -45 has `transform.up` of about (0.707, 0.707, 0). Suppose it reaches `view.x = 1.01` with `view.y = 0.6`. Under the present lines it is destroyed. Under the new lines, `outX` is true and `outY` is false. The count goes from 0 to 1, the heading becomes about (-0.707, 0.707, 0), and the bullet moves back to viewport (1, 0.6). Then it flies up and to the left. With the default `maxBounces` of 3, it survives three crossings. On the fourth, `bounceCount_` is 3 and `3 >= 3` removes it. In a second example, the same bullet with `maxBounces` set to 0 on its prefab is destroyed at `view.x = 1.01`, as it is today.

Nothing outside this class needs to change. `FishManager` still calls `FishBullet.Create(preBullet, cannon)`. `FishNet.Create` still receives the bullet when it hits a fish, and a bounced bullet can still hit fish because the trigger logic is untouched. The file's header comment currently says the bullet is removed once it leaves the sea. That becomes false, so it has to describe the bounce and the limit. The existing test expects no `FishBullet(Clone)` to remain after a hit. That still holds, because a hit destroys the bullet regardless of bounces. Any test that relied on a miss vanishing at the first edge would now need `maxBounces = 0`.

A test should pin down four things. A bullet pushed just past the right edge is still active afterwards, its `transform.up` has its x sign flipped, and its viewport x is back at 1. After `maxBounces + 1` crossings the bullet is gone. With `maxBounces` set to 0, the first crossing removes it. A corner crossing reverses both components of the heading.

@@ -1,9 +1,10 @@
 /*
  * A projectile fired from the cannon. Create clones the bullet prefab and places it at the
  * cannon's position and angle under the shared tool holder. Update then flies it straight along
- * its own up axis at the configured speed, and removes it once it leaves the sea (the sea camera's
- * view). The first trigger contact with a fish-tagged collider, or a collider whose direct parent is
- * tagged fish, spawns a net and removes the bullet.
+ * its own up axis at the configured speed. When it crosses an edge of the sea (the sea camera's
+ * view) it bounces back in with its heading mirrored across that edge, up to maxBounces times;
+ * the next crossing after that removes it. The first trigger contact with a fish-tagged collider,
+ * or a collider whose direct parent is tagged fish, spawns a net and removes the bullet.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// 网 预制物
     /// </summary>
     public GameObject preFishNet;
+
+    /// <summary>
+    /// 在海的边缘最多反弹的次数，0 表示一离开海面就销毁
+    /// </summary>
+    public int maxBounces = 3;
+
+    /// <summary>
+    /// 已经反弹的次数
+    /// </summary>
+    private int bounceCount_;
 
     /// <summary>
     /// 炮台配置，仅仅用于获取炮台信息
@@ -68,8 +79,45 @@
         // moves 0.04 units.
         transform.position += Time.deltaTime * fishCannonConfig_.bulletSpeed_ * transform.up;
         Vector3 view = FishManager.GetInstance().seaCamera.WorldToViewportPoint(transform.position);
-        if (view.x < 0 || view.x > 1 || view.y < 0 || view.y > 1)
+        bool outX = view.x < 0 || view.x > 1;
+        bool outY = view.y < 0 || view.y > 1;
+        if (!outX && !outY)
+            return;
+
+        if (bounceCount_ >= maxBounces)
+        {
             Destroy(gameObject);
+            return;
+        }
+        Bounce(view, outX, outY);
+    }
+
+    /// <summary>
+    /// 在海的边缘反弹：按越出的边翻转方向，并把子弹放回海面内
+    /// </summary>
+    /// <param name="view">子弹在海相机中的视口坐标</param>
+    /// <param name="outX">是否越出左右边</param>
+    /// <param name="outY">是否越出上下边</param>
+    private void Bounce(Vector3 view, bool outX, bool outY)
+    {
+        bounceCount_++;
+
+        // Mirror the heading across the edges that were crossed. The normals are the sea
+        // camera's own axes, so the reflection matches the edges of its view.
+        Transform cameraTransform = FishManager.GetInstance().seaCamera.transform;
+        Vector3 dir = transform.up;
+        if (outX)
+            dir = Vector3.Reflect(dir, cameraTransform.right);
+        if (outY)
+            dir = Vector3.Reflect(dir, cameraTransform.up);
+        // Keep forward so the bullet only turns about its z axis, the same way Init aims it.
+        transform.rotation = Quaternion.LookRotation(transform.forward, dir);
+
+        // Put it back on the edge it crossed; otherwise it would still be outside next frame
+        // and bounce again straight away. view.z keeps the bullet at the same depth.
+        view.x = Mathf.Clamp01(view.x);
+        view.y = Mathf.Clamp01(view.y);
+        transform.position = FishManager.GetInstance().seaCamera.ViewportToWorldPoint(view);
     }
 
     public void OnTriggerEnter(Collider collision)
